The subtitle label above the optional status bars only shows each bar's name, such as "Boss". The actual numbers are visible only as a bar width, so a player cannot tell whether a boss has 12 or 15 health left, or how many items remain in a counter. Designers should be able to switch on, per controller in the inspector, a mode where each shown subtitle also gives the bar's current value and maximum. Scenes that leave it off must read exactly as they do now, so existing levels and their tests are unaffected.

Today UpdateText builds the label from three fixed slots. For each of barA, barB and barC it writes the subtitle only when the subtitle is not empty and the bar is active. Otherwise the slot is left blank. Each slot is then followed by three newlines. Update calls this for both the label and its shadow, so they stay aligned. The numbers behind each bar, currentValue, minValue and maxValue, never reach the text. They only turn into a pixel width through currentValue / standardDivider * guiMultiplyer. The need is simply that the label cannot show them.

I want a public bool on the controller, off by default, that designers tick in the inspector. When it is on, each subtitle that would be shown gets " (value / max)" after it. I considered a per-bar switch, but ExtraUISetup is defined elsewhere and other scripts fill it in field by field. The HogKing bar and the destroy-object tracker set subtitle, currentValue, maxValue and so on directly. A controller-level flag keeps this change inside the one file and leaves those callers untouched.

Rather than grow each of the three if/else pairs in UpdateText, I move the per-slot decision into one private helper that takes an ExtraUISetup and returns the slot's text without the newlines. UpdateText then concatenates the three slots with the same three newlines each, in the same A, B, C order. This keeps the row layout described in its comment intact. It also means the value formatting is written once instead of three times, unlike how Update repeats the same steps per bar.

The helper has to keep the old output byte for byte when the flag is off. The old test is `subtitle != string.Empty && isActive`. I use string.IsNullOrEmpty for the subtitle check. For a null subtitle with the flag off, the old code concatenated null, which string.Concat treats as empty, and the new code returns string.Empty, so the text is identical. With the flag on, it also avoids printing a lone " (3 / 10)" for a bar that has no subtitle. So an active bar with "Boss" still yields "Boss" plus three newlines, and an inactive bar still yields just the newlines.

Update rebuilds the text before it clamps currentValue into [minValue, maxValue]. So in the frame where a script writes an out-of-range value, the label would briefly show it. To avoid that, the helper clamps the value it displays with the same comparisons Update uses, without writing back into the setup. Clamping stays Update's job. Both numbers go through Mathf.RoundToInt so fractional health does not print long decimals. That works whether the fields are floats or ints, since ints widen to float.

Some examples with the flag on. Bar A active with subtitle "Boss", currentValue 40.4 and maxValue 100 gives "Boss (40 / 100)" followed by three newlines. If currentValue is 120, the label shows "Boss (100 / 100)" in that same frame, and Update then clamps barA.currentValue to 100. A bar in Hidden mode but still active keeps its subtitle today, and it will keep it with the numbers too, because the text never looked at barMode. With the flag off, all of these read exactly "Boss" as before.

Beyond the field, its doc comment and the helper, I need to adjust the header comment that describes the subtitle text, and extend UpdateText's comment to mention the optional numbers. Its existing example describes the default case and stays true. The comment in Update about the label and shadow getting the same text still holds, because both still go through UpdateText.

A test should pin down that with the flag left at its default, the Hog King label still starts with "Hog King" and barB's subtitle is unchanged. This is probably what the level tests already rely on. It should also check that with the flag on, an active bar with subtitle "Boss", value 40 and max 100 produces a label starting "Boss (40 / 100)". A further check is that an out-of-range value shows the clamped number, and that an inactive bar's slot is still only newlines.

@@ -1,6 +1,7 @@
 /*
  * Drives three optional status bars (A, B and C), each drawn as a GUITexture over a background,
- * plus a subtitle text and its shadow. Start picks a width multiplier and the name of the parent
+ * plus a subtitle text and its shadow, which can also list each bar's value and maximum. Start picks a
+ * width multiplier and the name of the parent
  * object from the build flags and screen size, then looks up the eight GUI objects under that
  * parent into references. Update then handles each bar in turn: it shows or hides the textures,
  * clamps the setup's currentValue into its range, turns that value into a pixel width and tints
@@ -19,6 +20,11 @@
     /// </summary>
     public int guiMultiplyer = 1;
     /// <summary>
+    /// When true, each shown subtitle is followed by its bar's value and maximum, e.g. "Boss (40 /
+    /// 100)". Off by default, so the text reads as it always has.
+    /// </summary>
+    public bool showValuesInText = false;
+    /// <summary>
     /// Scratch width reused by all three bars within one Update call; it carries nothing between
     /// calls.
     /// </summary>
@@ -114,26 +120,38 @@
     /// Rebuilds the text as three fixed slots, one per bar. Each slot is a subtitle or nothing,
     /// followed by three newlines, so each subtitle stays on its bar's row whatever the others
     /// show. Example: A active with "Boss", B inactive and C active with "Time" give "Boss", six
-    /// newlines, "Time", then three newlines.
+    /// newlines, "Time", then three newlines. With showValuesInText on, each shown subtitle also
+    /// carries its bar's value and maximum.
     /// </summary>
     public virtual void UpdateText (GUIText theText)
     {
         theText.text = string.Empty;
 
-        if (barA.subtitle != string.Empty && barA.isActive)
-            theText.text = string.Concat(barA.subtitle, "\n", "\n", "\n");
-        else
-            theText.text = string.Concat("\n", "\n", "\n");
-
-        if (barB.subtitle != string.Empty && barB.isActive)
-            theText.text = string.Concat(theText.text, barB.subtitle, "\n", "\n", "\n");
-        else
-            theText.text = string.Concat(theText.text, "\n", "\n", "\n");
-
-        if (barC.subtitle != string.Empty && barC.isActive)
-            theText.text = string.Concat(theText.text, barC.subtitle, "\n", "\n", "\n");
-        else
-            theText.text = string.Concat(theText.text, "\n", "\n", "\n");
+        theText.text = string.Concat(SlotText(barA), "\n", "\n", "\n");
+        theText.text = string.Concat(theText.text, SlotText(barB), "\n", "\n", "\n");
+        theText.text = string.Concat(theText.text, SlotText(barC), "\n", "\n", "\n");
+    }
+
+    /// <summary>
+    /// One bar's slot without its newlines: nothing when the bar is inactive or has no subtitle,
+    /// otherwise the subtitle, plus " (value / max)" when showValuesInText is on. The shown value is
+    /// clamped here because Update clamps only after the text is rebuilt, and both numbers are
+    /// rounded so fractional values do not print long decimals.
+    /// </summary>
+    private string SlotText (ExtraUISetup bar)
+    {
+        if (string.IsNullOrEmpty(bar.subtitle) || !bar.isActive)
+        {
+            return string.Empty;
+        }
+
+        if (!showValuesInText)
+        {
+            return bar.subtitle;
+        }
+
+        int shownValue = Mathf.RoundToInt(bar.currentValue < bar.minValue ? bar.minValue : (bar.currentValue > bar.maxValue ? bar.maxValue : bar.currentValue));
+        return string.Concat(bar.subtitle, " (", shownValue, " / ", Mathf.RoundToInt(bar.maxValue), ")");
     }
 
     /// <summary>
